The result panel always plays its goal stars one by one, 0.2 s apart, before the success sound and trigger. There is no way to show the finished result at once, for example when results are reopened or a quick flow wants no delay. Also, if the panel is hidden or the game restarted while the sequence is still running, the remaining stars, the success sound and the "Success" trigger still fire on the hidden panel. Callers should be able to ask for an instant result, and hiding should cancel any sequence that is still running.

Today ShowPanel sets the score text, activates Root and starts GoalStarsAnim on the MonoHelper singleton, because this class is not a MonoBehaviour. The coroutine waits a fixed 0.2 s before each achieved goal's PlayStarAnim and another 0.2 s before SoundManager.PlaySound("success") and MissionAnimator.SetTrigger("Success"). Nobody keeps the coroutine it returns, so nothing can stop it. HidePanel deactivates Root and calls ResetAnim, which sets the "Hide" trigger and resets every item. If Restart runs during the sequence, the coroutine keeps going. Any stars still pending play on reset items, and "Success" arrives after "Hide". The next showing then starts with a stale trigger, and the success sound plays over a panel that is already closed.

The wanted option is a flag on ShowPanel. I give it a default of true, so the existing PveManager call to ShowPanel() still gets exactly today's timing. With false the same coroutine runs with an interval of zero. When the interval is not above zero it skips every WaitForSeconds. A Unity coroutine with no yields runs to completion inside StartCoroutine. So every achieved star, the sound and the trigger fire in the same call. I prefer a single coroutine with a parameter over a second copy of the loop. That way the order of stars, sound and trigger cannot drift between the two modes. The 0.2 s becomes a named constant so the default and the comment stay tied together.

For cancelling, I keep the handle StartCoroutine returns in a field. A small StopStarsAnim stops it through the same MonoHelper instance and clears the field. HidePanel calls it before ResetAnim, so no late "Success" can follow the "Hide" trigger. ShowPanel also calls it before starting a new run, so showing the panel twice never runs two sequences. InitUI calls HidePanel during setup, when the field is still null. There the guard keeps it from touching the singleton at all. The coroutine clears the field when it ends. In the instant mode that happens before StartCoroutine returns, so the field ends up holding a finished handle. Stopping a finished coroutine later does no harm.

As an example, take three goals with goals 1 and 3 achieved. Under the present lines and under ShowPanel() from now on, the stars play at 0.2 s and 0.4 s and "Success" fires at 0.6 s. Under ShowPanel(false), both stars, the sound and "Success" all happen in the frame the panel opens. Now say Restart is clicked at 0.3 s. Today the second star still plays at 0.4 s and "Success" fires at 0.6 s after "Hide". With the change the sequence stops at 0.3 s, and only "Hide" and the item resets apply.

A test should pin down several things. ShowPanel() keeps the 0.2 s cadence. ShowPanel(false) leaves every achieved item's star played and the trigger set, with no frame advanced. HidePanel during the sequence means no further PlayStarAnim call and no "Success" trigger after "Hide". Calling ShowPanel twice in a row should produce only one success sound.

@@ -24,6 +24,10 @@
     public Button ExitGame;
     public Text ResultTrainingScore;
     public Animator MissionAnimator;
+
+    // Delay before each achieved star and before the success trigger when the animation plays.
+    const float StarInterval = 0.2f;
+    Coroutine StarsRoutine;
 
     public List<GoalItemUI> ItemList = new List<GoalItemUI>();
 
@@ -77,37 +81,53 @@
         HidePanel();
     }
 
-    public void ShowPanel()
+    public void ShowPanel(bool playAnim = true)
     {
         ControlManager.Instance.ControlEnabled = false;
 
         ResultTrainingScore.text = "评分：" + Statistics.Ins.TotalScore.ToString();
         Root.gameObject.SetActive(true);
+        StopStarsAnim();
         // The class is not a MonoBehaviour, so the coroutine runs on MonoHelper's singleton.
-        MonoSingleton<MonoHelper>.Instance.StartCoroutine(GoalStarsAnim());
+        // With playAnim false every star and the success trigger fire at once.
+        StarsRoutine = MonoSingleton<MonoHelper>.Instance.StartCoroutine(GoalStarsAnim(playAnim ? StarInterval : 0f));
     }
 
-    IEnumerator GoalStarsAnim()
+    IEnumerator GoalStarsAnim(float interval)
     {
-        // With goals 1 and 3 of 3 achieved, the stars play at 0.2 s and 0.4 s and the success
-        // trigger fires at 0.6 s.
+        // With goals 1 and 3 of 3 achieved and the default interval, the stars play at 0.2 s and
+        // 0.4 s and the success trigger fires at 0.6 s.
         for (int i = 0, length = ItemList.Count; i < length; i++)
         {
             var item = ItemList[i];
             if (item.IsAchieveGoal)
             {
-                yield return new WaitForSeconds(0.2f);
+                if (interval > 0f)
+                    yield return new WaitForSeconds(interval);
                 item.PlayStarAnim();
             }
         }
 
-        yield return new WaitForSeconds(0.2f);
+        if (interval > 0f)
+            yield return new WaitForSeconds(interval);
         SoundManager.PlaySound("success", 1f, true);
         MissionAnimator.SetTrigger("Success");
+        StarsRoutine = null;
+    }
+
+    void StopStarsAnim()
+    {
+        if (StarsRoutine != null)
+        {
+            MonoSingleton<MonoHelper>.Instance.StopCoroutine(StarsRoutine);
+            StarsRoutine = null;
+        }
     }
 
     public void HidePanel()
     {
+        // Stop a running star sequence so no late star or "Success" trigger follows "Hide".
+        StopStarsAnim();
         Root.gameObject.SetActive(false);
         ResetAnim();
     }
